Changing which modules a slot may hold is all-or-nothing today. The only way to derive a restricted assembly is to pass a complete jagged list of names for every slot, so a caller who wants to narrow one slot, or drop one module everywhere, has to read every slot's names back and rebuild the whole set by hand. Common slot edits should each be a single call: read one slot's names, read all of them, find the slots that allow a given module, replace one slot's list, filter names by slot position, and remove or add a module. Each edit should return a new assembly and leave the current one untouched. The columnar slot read these edits depend on should also fail with a clear readout error when the name block is malformed, instead of an index error.

The assembly wrapper has one write path for allowed modules, SetSlotsAllowed. It takes a string[][] with one name list per slot and flattens it into per-slot counts, a shared UTF-8 buffer, and a pointer and length per name. It then asks the native side for a new assembly handle and wraps it in a new SoltanixAssembly. On the read side there are SlotAllowedCount and SlotAllowedName for one name at a time, and SlotsColumnar, which returns coordinates and allowed names for every slot in three native calls. Nothing connects the two sides. Any edit smaller than "replace everything" means the caller reads SlotsColumnar, copies AllowedNames out of each element into a fresh jagged array, changes it, and passes it back. Narrowing a single slot or removing one module from every slot are the edits people actually want, and each of them needs that same boilerplate.

I plan to add the missing pieces to the wrapper itself, built only on calls it already makes. For reading, SlotAllowedNames returns one slot's names with the count-then-fill pattern the file uses elsewhere: SlotAllowedCount sizes the array, then SlotAllowedName is called per index. SlotsAllowedAll returns every slot's list in slot order from a single SlotsColumnar read, already in the jagged shape SetSlotsAllowed accepts. SlotsAllowing returns the indices of slots whose list contains a given module, so a caller can check the effect of a removal before making it.

For writing, there are four derivations, and each ends in SetSlotsAllowed. ReplaceSlotAllowed swaps one slot's list. RestrictSlots keeps, in every slot, only the names a predicate accepts; the predicate receives the slot's X, Y and Z and the module name. RemoveAllowedModule is RestrictSlots with an ordinal inequality test. AddAllowedModule appends a module to every slot that lacks it. It takes an optional coordinate predicate that limits which slots are extended.

I am routing every edit through SetSlotsAllowed rather than adding another native entry point, for three reasons. First, that method already handles the flattening and pinning correctly, including computing pointers from the pinned base inside the fixed block. Second, the wrapper can only call native functions it already calls. Third, it keeps one native write path, so the new methods cannot disagree with what the native side accepts from a full replacement.

For the bulk reads I use SlotsColumnar rather than looping SlotAllowedCount and SlotAllowedName over every slot. The loop would cost one native call per name plus one per slot. SlotsColumnar costs three calls no matter how big the assembly is, and it also supplies the coordinates that RestrictSlots and AddAllowedModule pass to their predicates. The per-slot SlotAllowedNames is still worth having for a caller who only looks at one slot.

That choice makes SlotsColumnar's decoding part of every edit, and the decoding has a weak spot. Its inner loop is `while (txt[end] != 0) end++;`, which trusts the native block to contain exactly as many NUL-terminated names as the counts say. Take counts [2,1] and a well-formed block `a\0bc\0d\0`. Slot 0 gets "a" and "bc" and slot 1 gets "d"; this works now and keeps working. Now suppose the block the native side reports is four bytes, `a\0bc`, with the same counts. Today slot 0 reads "a", then scans from index 2 for "bc", walks past index 3, and hits IndexOutOfRangeException at txt[4]. That message says nothing about slot names. I will bound the scan by txt.Length and throw SoltanixNative.ReadoutFailed("Slot names") when it reaches the end without a terminator. This follows BuildProblemsJson, which already throws ReadoutFailed("Build problems") when its readout is unusable. The only visible difference is the exception a caller gets for a malformed block; well-formed blocks decode exactly as before. The SlotsColumnar summary needs a sentence stating this.

Here is a worked example. An assembly has two slots with lists [["a","bc"],["d"]]. Today ReplaceSlotAllowed(1, ["a"]) has no equivalent. The caller would have to build [["a","bc"],["a"]] themselves, which then flattens to counts [2,1], lens [1,2,1], offsets [0,1,3] and a four-byte buffer. With the new method the caller passes only the slot index and the new list. The method reads [["a","bc"],["d"]], replaces index 1, and hands exactly that array to SetSlotsAllowed. RemoveAllowedModule("a") on the same assembly produces [["bc"],["d"]], which flattens to counts [1,1] and total 2. AddAllowedModule("d") produces [["a","bc","d"],["d"]], because the second slot already allows "d" and is left as it is.

The edge cases follow from the shapes. An index at or beyond the slot count must not reach the native side. ReplaceSlotAllowed compares against the length of the list it just read. SlotAllowedNames goes through a small private helper, CheckSlotIndex, which compares against SlotCount. Both throw ArgumentOutOfRangeException with the count in the message. A zero-slot assembly gives an empty array from SlotsColumnar, so RestrictSlots, RemoveAllowedModule and AddAllowedModule call SetSlotsAllowed with an empty outer array. That is the same call a caller could make today, so its outcome is unchanged. A predicate that rejects every name in a slot leaves that slot with an empty list. Whether the native side accepts an empty slot is its own rule; probably it either accepts it or reports the problem through Check, which is already the behaviour of a full replacement with an empty list.

Names compare ordinally throughout. RemoveAllowedModule uses string.Equals with StringComparison.Ordinal, and the presence tests use Array.IndexOf on string[], which uses the default string equality. Both match byte-for-byte UTF-8 names. A null predicate or a null module name throws ArgumentNullException. Without that, a null name would either silently match nothing or fail later inside Encoding.UTF8.GetBytes with a less helpful parameter name.

Ownership needs a clear statement in the comments. Every derivation returns a new wrapper around a new handle, as SetSlotsAllowed already does, and the source assembly is untouched. The caller therefore disposes both. None of the new methods touch handles directly; they go through instance members that each call GC.KeepAlive(this) after their native calls, so no additional keep-alive is needed.

Some comments have to change to stay true. The header says SetSlotsAllowed is what derives a new wrapper; it now also needs to mention the slot editing methods built on it. The SetSlotsAllowed summary should say it replaces every slot's list and point to the narrower derivations. Callers such as Session.Create only read assembly.Handle, and the input builders construct wrappers through the internal constructor. Neither changes, and no existing signature does either.

I considered also validating that the outer array given to SetSlotsAllowed matches SlotCount. I am leaving that alone. The native side already owns that rule, and adding it would change what existing callers get for inputs that work today.

Tests should cover several points. SlotsAllowedAll must equal the AllowedNames of SlotsColumnar element by element. ReplaceSlotAllowed must change only the named slot and throw for an index equal to SlotCount. RemoveAllowedModule must make SlotsAllowing return an empty array on the derived assembly while the source still reports the original indices. AddAllowedModule must not duplicate a name a slot already allows, and must respect the coordinate predicate. SlotAllowedNames for each index must match SlotsAllowedAll. Finally, a well-formed columnar block must decode as [2,1] into "a","bc" and "d" exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native assembly handle that BuildFull and Deserialize create and from which
- * SetSlotsAllowed derives a new wrapper; the other instance members query or act on it through
- * Handle. Strings cross as UTF-8 bytes with explicit lengths, and managed arrays are pinned with
+ * SetSlotsAllowed, and the slot editing methods built on it, derive new wrappers; the other
+ * instance members query or act on it through Handle. Strings cross as UTF-8 bytes with explicit
+ * lengths, and managed arrays are pinned with
  * fixed only for the length of a call. Reads mostly follow a count-then-fill pattern: one call
  * sizes a managed buffer, another fills it, and the result is decoded into managed strings and
  * arrays. Most instance methods call GC.KeepAlive(this) after their native calls so the finalizer
  * cannot free the handle while it is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Soltanix;
 
@@ -113,6 +115,8 @@
         /// holding every name back to back, and a pointer and length per name. For
         /// [["a","bc"],["d"]], counts is [2,1], total 3, lens [1,2,1], offsets [0,1,3] and the
         /// buffer is 4 bytes long. The result wraps a new native handle in a new SoltanixAssembly.
+        /// Every slot's list is replaced; ReplaceSlotAllowed, RestrictSlots, RemoveAllowedModule
+        /// and AddAllowedModule derive narrower edits from the current lists through this method.
         /// </summary>
         public unsafe SoltanixAssembly SetSlotsAllowed(string[][] slotNames)
         {
@@ -170,6 +174,82 @@
             }
         }
 
+        /// <summary>
+        /// Derives a new assembly in which slot slotIndex allows exactly names and every other slot
+        /// keeps the names it allows now. The current lists are read through SlotsColumnar and the
+        /// whole edited set goes through SetSlotsAllowed, so this assembly is left unchanged and
+        /// the caller owns and disposes both wrappers.
+        /// </summary>
+        public SoltanixAssembly ReplaceSlotAllowed(uint slotIndex, string[] names)
+        {
+            if (names == null) throw new ArgumentNullException(nameof(names));
+            string[][] all = SlotsAllowedAll();
+            if (slotIndex >= (uint)all.Length)
+                throw new ArgumentOutOfRangeException(nameof(slotIndex), slotIndex, "Slot index must be below the slot count " + all.Length + ".");
+            all[(int)slotIndex] = names;
+            return SetSlotsAllowed(all);
+        }
+
+        /// <summary>
+        /// Derives a new assembly that keeps, in every slot, only the allowed names for which keep
+        /// returns true. keep receives the slot's X, Y and Z coordinates and the module name; slots
+        /// are visited in slot order and kept names stay in their current order.
+        /// </summary>
+        public SoltanixAssembly RestrictSlots(Func<int, int, int, string, bool> keep)
+        {
+            if (keep == null) throw new ArgumentNullException(nameof(keep));
+            SlotColumnarData[] slots = SlotsColumnar();
+            var all = new string[slots.Length][];
+            for (int s = 0; s < slots.Length; s++)
+            {
+                var kept = new List<string>();
+                foreach (string name in slots[s].AllowedNames)
+                {
+                    if (keep(slots[s].X, slots[s].Y, slots[s].Z, name))
+                        kept.Add(name);
+                }
+                all[s] = kept.ToArray();
+            }
+            return SetSlotsAllowed(all);
+        }
+
+        /// <summary>
+        /// Derives a new assembly in which no slot allows the named module. Names compare
+        /// ordinally; slots that did not allow it keep their lists as they are.
+        /// </summary>
+        public SoltanixAssembly RemoveAllowedModule(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            return RestrictSlots((x, y, z, n) => !string.Equals(n, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Derives a new assembly in which the named module is appended to the allowed list of
+        /// every slot that does not allow it yet. When where is given, only slots whose X, Y and Z
+        /// coordinates it accepts are extended; all other slots keep their lists as they are.
+        /// </summary>
+        public SoltanixAssembly AddAllowedModule(string name, Func<int, int, int, bool> where = null)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            SlotColumnarData[] slots = SlotsColumnar();
+            var all = new string[slots.Length][];
+            for (int s = 0; s < slots.Length; s++)
+            {
+                string[] current = slots[s].AllowedNames;
+                bool present = Array.IndexOf(current, name) >= 0;
+                if (present || (where != null && !where(slots[s].X, slots[s].Y, slots[s].Z)))
+                {
+                    all[s] = current;
+                    continue;
+                }
+                var extended = new string[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = name;
+                all[s] = extended;
+            }
+            return SetSlotsAllowed(all);
+        }
+
         public static unsafe SoltanixAssembly Deserialize(byte[] data)
         {
             fixed (byte* d = data)
@@ -303,8 +383,24 @@
         }
 
         /// <summary>
+        /// Count-then-fill read of one slot's allowed names: SlotAllowedCount sizes the array and
+        /// SlotAllowedName fills it in the order the native side reports. An index at or beyond the
+        /// slot count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string[] SlotAllowedNames(uint slotIndex)
+        {
+            CheckSlotIndex(slotIndex);
+            uint c = SlotAllowedCount(slotIndex);
+            var names = new string[(int)c];
+            for (uint j = 0; j < c; j++)
+                names[(int)j] = SlotAllowedName(slotIndex, j);
+            return names;
+        }
+
+        /// <summary>
         /// Reads all slots in one call: three coordinate ints per slot, one allowed-name count per
-        /// slot, and a text block of NUL-terminated UTF-8 names in slot order.
+        /// slot, and a text block of NUL-terminated UTF-8 names in slot order. A text block that
+        /// ends before the counted names are terminated throws the exception from ReadoutFailed.
         /// </summary>
         public unsafe SlotColumnarData[] SlotsColumnar()
         {
@@ -338,7 +434,9 @@
                 for (uint j = 0; j < c; j++)
                 {
                     int end = ptr;
-                    while (txt[end] != 0) end++;
+                    while (end < txt.Length && txt[end] != 0) end++;
+                    if (end == txt.Length)
+                        throw SoltanixNative.ReadoutFailed("Slot names");
                     names[(int)j] = Encoding.UTF8.GetString(txt, ptr, end - ptr);
                     ptr = end + 1;
                 }
@@ -346,6 +444,42 @@
             }
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Every slot's allowed names in slot order, taken from one SlotsColumnar read. The result
+        /// has the jagged shape SetSlotsAllowed takes, so it can be edited and passed back.
+        /// </summary>
+        public string[][] SlotsAllowedAll()
+        {
+            SlotColumnarData[] slots = SlotsColumnar();
+            var names = new string[slots.Length][];
+            for (int s = 0; s < slots.Length; s++)
+                names[s] = slots[s].AllowedNames;
+            return names;
+        }
+
+        /// <summary>
+        /// Indices of the slots whose allowed list contains the named module, in ascending order.
+        /// </summary>
+        public uint[] SlotsAllowing(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            SlotColumnarData[] slots = SlotsColumnar();
+            var found = new List<uint>();
+            for (int s = 0; s < slots.Length; s++)
+            {
+                if (Array.IndexOf(slots[s].AllowedNames, name) >= 0)
+                    found.Add((uint)s);
+            }
+            return found.ToArray();
+        }
+
+        private void CheckSlotIndex(uint slotIndex)
+        {
+            uint sc = SlotCount();
+            if (slotIndex >= sc)
+                throw new ArgumentOutOfRangeException(nameof(slotIndex), slotIndex, "Slot index must be below the slot count " + sc + ".");
         }
 
         public uint ExpandedModuleCount()
